When the JSON text given to JsonReader is malformed, the parse error is thrown away and the first read claims that the text is empty. Nobody can tell a missing comma from a blank body, or find the bad spot in a long document.

Malformed text should make the untyped and typed ReadValue calls fail with a FormatException that gives the real reason with its line and column. ReadValue&lt;T&gt; should keep its present message and carry the underlying failure as its InnerException. Blank input must still give the empty-text exception, and constructing the reader must still not throw.

The constructor of JsonReader parses the whole input inside a try block whose only handler is an empty catch for Exception. When ReadJsonValue throws, SetCurrent is never reached, so _hasContent stays false. The first read then goes through ValidateCurrent, which knows one explanation for missing content and throws C1JsonReadJsonTextIsEmpty. The message is therefore wrong for every input that is malformed but not blank.

ReadValue<T> loses the information a second time. It catches Exception and throws a new FormatException that names T, without passing the caught exception on. Even if ValidateCurrent told the truth, a caller of the generic method would not see it. Both places have to change, or the fix only helps callers of the overload that takes a Type.

Letting the constructor throw would be the simplest solution, but callers that construct a reader today rely on that step succeeding, and they probably handle failures around the read. I keep the timing: the constructor stores the FormatException in a field, and ValidateCurrent throws when there is no content and an error is stored. The new exception is a FormatException, which still derives from Exception, so a handler for Exception around a read keeps working. Code that compares the exact exception type notices the difference, and the task asks for that difference.

A reason without a location is only half useful, so I also need line and column. The parsing methods consume characters directly through this.Reader, and counting at each of those calls would touch nearly every method and be easy to forget in the next one. A small TextReader that wraps the caller's reader and counts in Read puts the bookkeeping in one class. The existing calls stay as they are, and block reads are counted too, because the base TextReader builds them on the single-character Read.

The wrapper has to exist before the base constructor runs, and the parser needs it by its own type to ask for Line and Column. A private constructor that takes the wrapper solves both without a cast, and the public constructor only chains to it. A null reader is passed on as null rather than wrapped, so whatever the base class does with null today still happens. Disposing the wrapper disposes the inner reader, so the caller's TextReader is still released by the existing this.Reader.Dispose() call.

Next comes the question of which position to report. For a bad literal, a bad number or a string that never ends, the useful place is where that value starts, not where the parser gave up. ReadJsonValue is the common entry for every value, so it can note the start, call the actual parsing method and record the start if a FormatException comes through. Values nest, so the exception passes through one such handler per level. MarkError keeps only the first position it is given, which belongs to the innermost failing value.

Three errors deserve a more exact place than the start of the enclosing value: a missing comma in an object, a missing comma in an array, and a missing colon after a key. In each case the offending character has just been peeked and not consumed, so the wrapper's current position is exactly that character. Marking it just before the throw is enough, since later calls to MarkError on the way out are ignored.

Take an object whose first line is an opening brace, whose second line is two spaces and "a": 1, and whose third line is two spaces and "b": 2. The comma after 1 is missing. Under the present lines the comma check throws, the constructor discards the exception, and ReadValue() reports empty text. Under the new lines the peeked character is the quote before b, so ReadValue() throws a FormatException with the invalid-object message followed by "(line 3, column 3)".

PeekNextSignificantCharacter has a flaw that becomes visible once messages are no longer swallowed. At the end of the input Peek returns -1, and the cast to char turns that into '\uffff', not '\0'. A caller that tests for '\0' to detect unterminated text therefore never sees the end. For the text [1, 2 the character reaches the comma check and fails as an invalid array literal. I return '\0' for a negative Peek, so the same text should be reported as an unterminated array at line 1, column 1, where the bracket stands.

Returning '\0' at the end also gives the constructor a clean test for blank input. If the first significant character is '\0', there is nothing to parse, no error is stored, and ValidateCurrent still throws the empty-text exception. This covers the empty string and text made only of whitespace. Without that test, blank input would become a parse error at the end of the text, which is a change nobody wants.

The number code needs one adjustment. When double.TryParse rejects the text, double.Parse is called on it again so that it throws. On runtimes where a value such as 1e999 is out of range, that second call throws an OverflowException instead of a FormatException, and such a failure would still end as empty text. Letting rejected text fall through to the existing invalid-numeric error below gives both cases the same exception type, and accepted numbers are parsed by the same TryParse call as before.

I keep the empty catch for other exceptions. A failure that comes from the TextReader itself, or from a null reader, is not a statement about the JSON, and its handling is not part of this task. ReadValue<T> keeps its message text and only gains an InnerException. That also applies to failed conversions, where the cause is equally worth having.

Line counting has its own edge cases. A carriage return followed by a line feed must count as one break, so the wrapper remembers the carriage return and ignores the line feed right after it. A lone '\n' or a lone '\r' counts as one break each. Columns are 1-based and count char values, so a tab is one column. The position is formatted with the invariant culture, while the reason itself stays the localized text where a resource supplies it.

Tests should pin the missing comma at line 3, column 3, the same text with "\r\n" breaks giving the same position, and the unterminated array at line 1, column 1. They should check that ReadValue<int[]>() on malformed text still names the type and has an InnerException whose message holds the position. Blank and whitespace-only input should still give the empty-text message, and the constructor should not throw for any of these. A nested failure, such as a misspelled literal inside an array inside an object, should report the literal and not the outer brace.

@@ -37,20 +37,55 @@
         private bool _hasContent = false;
 
         /// <summary>
+        /// The reader the text is parsed from; it knows the position of the next character.
+        /// </summary>
+        private readonly PositionTextReader _source;
+
+        /// <summary>
+        /// The error that stopped the parsing in the constructor, or null when there was none.
+        /// </summary>
+        private readonly FormatException _parseError;
+
+        /// <summary>
+        /// The 1-based position that belongs to the parse error; a line of 0 means none is marked.
+        /// </summary>
+        private int _errorLine = 0;
+        private int _errorColumn = 0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="JsonReader" /> class
         /// with the stream and setting.
         /// </summary>
         /// <param name="reader">The stream.</param>
         /// <param name="setting">The setting.</param>
         public JsonReader(TextReader reader, JsonSetting setting)
+            : this(reader == null ? null : new PositionTextReader(reader), setting)
+        {
+        }
+
+        /// <summary>
+        /// Parses the text through a reader that counts lines and columns, so that a parse error
+        /// can tell where it was found.
+        /// </summary>
+        private JsonReader(PositionTextReader reader, JsonSetting setting)
             : base(new BaseContext(setting), new JsonAttributeHelper(), reader)
         {
-            // The whole input is parsed here, before any typed read. If parsing throws, the
-            // exception is discarded and the flag stays false, so the first typed read fails with
-            // the empty-text exception rather than a parse error.
+            this._source = reader;
+
+            // The whole input is parsed here, before any typed read. Blank input is not parsed at
+            // all and leaves the flag false. A parse error is kept, and ValidateCurrent reports
+            // it on the first read. Any other failure, such as one from the TextReader itself, is
+            // discarded and ends in the empty-text exception.
             try
             {
-                SetCurrent(ReadJsonValue());
+                if (PeekNextSignificantCharacter() != '\0')
+                {
+                    SetCurrent(ReadJsonValue());
+                }
+            }
+            catch (FormatException e)
+            {
+                this._parseError = e;
             }
             catch (Exception)
             {
@@ -96,14 +131,15 @@
         public T ReadValue<T>()
         {
             // Any failure, including the empty-content exception from ValidateCurrent and an
-            // invalid cast of the result to T, comes back as a FormatException that names T.
+            // invalid cast of the result to T, comes back as a FormatException that names T and
+            // carries the failure itself as its InnerException.
             try
             {
                 return (T)this.ReadValue(typeof(T));
             }
-            catch (Exception)
-            {
-                throw new FormatException(string.Format(Resources.C1JsonDeserializeToTypeError, typeof(T).FullName));
+            catch (Exception e)
+            {
+                throw new FormatException(string.Format(Resources.C1JsonDeserializeToTypeError, typeof(T).FullName), e);
             }
         }
 
@@ -203,6 +239,14 @@
         {
             if (!this._hasContent)
             {
+                // Text that could not be parsed is not empty, so the real reason is given.
+                if (this._parseError != null)
+                {
+                    throw new FormatException(
+                        string.Format(CultureInfo.InvariantCulture, "{0} (line {1}, column {2})", this._parseError.Message, this._errorLine, this._errorColumn),
+                        this._parseError);
+                }
+
                 throw new Exception(Resources.C1JsonReadJsonTextIsEmpty);
             }
         }
@@ -639,6 +683,41 @@
         /// </summary>
         /// <returns>Json value.</returns>
         private object ReadJsonValue()
+        {
+            // Whitespace is skipped first, so the noted position is that of the value itself.
+            this.PeekNextSignificantCharacter();
+            var line = this._source.Line;
+            var column = this._source.Column;
+
+            try
+            {
+                return this.ParseJsonValue();
+            }
+            catch (FormatException)
+            {
+                this.MarkError(line, column);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the position of a parse error. Only the first call counts: an error passes
+        /// through the innermost value first, and the enclosing values must not replace it.
+        /// </summary>
+        private void MarkError(int line, int column)
+        {
+            if (this._errorLine == 0)
+            {
+                this._errorLine = line;
+                this._errorColumn = column;
+            }
+        }
+
+        /// <summary>
+        /// Parses the value that starts at the next significant character.
+        /// </summary>
+        /// <returns>Json value.</returns>
+        private object ParseJsonValue()
         {
             object value = null;
             var nullreturn = false;
@@ -755,6 +834,7 @@
                         {
                             if (c != ',')
                             {
+                                this.MarkError(this._source.Line, this._source.Column);
                                 throw new FormatException(string.Format(Resources.C1JsonReadInvalidLiteral, "object"));
                             }
 
@@ -765,6 +845,7 @@
                         c = this.PeekNextSignificantCharacter();
                         if (c != ':')
                         {
+                            this.MarkError(this._source.Line, this._source.Column);
                             throw new FormatException(Resources.C1JsonReadUnexpectedLiteral);
                         }
 
@@ -786,15 +867,15 @@
         private char PeekNextSignificantCharacter()
         {
             // Skips whitespace by consuming it and returns the next character without consuming
-            // it; a '\0' character stops the loop and is returned.
-            var c = (char)this.Reader.Peek();
-            while (c != '\0' && char.IsWhiteSpace(c))
+            // it. The end of the input is returned as '\0', just like a '\0' character.
+            var next = this.Reader.Peek();
+            while (next >= 0 && char.IsWhiteSpace((char)next))
             {
                 this.Reader.Read();
-                c = (char)this.Reader.Peek();
-            }
-
-            return c;
+                next = this.Reader.Peek();
+            }
+
+            return next < 0 ? '\0' : (char)next;
         }
 
         /// <summary>
@@ -825,6 +906,7 @@
                 {
                     if (c != ',')
                     {
+                        this.MarkError(this._source.Line, this._source.Column);
                         throw new FormatException(string.Format(Resources.C1JsonReadInvalidLiteral, "array"));
                     }
 
@@ -960,15 +1042,12 @@
             {
                 double num2 = 0.0;
                 // Parsing uses the invariant culture, so the dot is always the decimal separator
-                // whatever the current culture. Text TryParse rejects goes to double.Parse, which
-                // throws a FormatException for it.
+                // whatever the current culture. Text TryParse rejects, malformed or out of range,
+                // falls through to the error below.
                 if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out num2))
                 {
                     return num2;
                 }
-
-                num2 = double.Parse(text, CultureInfo.InvariantCulture);
-                return num2;
             }
 
             throw new FormatException(string.Format(Resources.C1JsonReadInvalidLiteral, "numeric"));
@@ -1025,5 +1104,76 @@
             Parent = null;
             base.Dispose();
         }
+
+        /// <summary>
+        /// Passes on the characters of another reader and counts lines and columns. Overriding the
+        /// single-character Read is enough, because TextReader builds its block reads on it.
+        /// </summary>
+        private sealed class PositionTextReader : TextReader
+        {
+            private readonly TextReader _inner;
+            private bool _afterCarriageReturn = false;
+
+            public PositionTextReader(TextReader inner)
+            {
+                this._inner = inner;
+                this.Line = 1;
+                this.Column = 1;
+            }
+
+            /// <summary>
+            /// Gets the 1-based line of the next character.
+            /// </summary>
+            public int Line { get; private set; }
+
+            /// <summary>
+            /// Gets the 1-based column of the next character.
+            /// </summary>
+            public int Column { get; private set; }
+
+            public override int Peek()
+            {
+                return this._inner.Peek();
+            }
+
+            public override int Read()
+            {
+                var next = this._inner.Read();
+                if (next < 0)
+                {
+                    return next;
+                }
+
+                // The line feed of a "\r\n" pair was already counted with its carriage return.
+                var isPairEnd = next == '\n' && this._afterCarriageReturn;
+                this._afterCarriageReturn = next == '\r';
+                if (isPairEnd)
+                {
+                    return next;
+                }
+
+                if (next == '\n' || next == '\r')
+                {
+                    this.Line++;
+                    this.Column = 1;
+                }
+                else
+                {
+                    this.Column++;
+                }
+
+                return next;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    this._inner.Dispose();
+                }
+
+                base.Dispose(disposing);
+            }
+        }
     }
 }
